Starting the program with arguments that name a result does not always lead to that result. A ResultId or TestId that is not a number leaves ids from earlier in place, and a bad ResultId also stops a good TestId from being read. When nothing was downloaded, a like-named .lrr file in the current folder can be opened instead. A path ending in .LRR or .LRA is silently ignored, and a -RESULTPATH with nothing after it still reads a value. A bad id should count as missing, letter case should not matter, and only the requested result should open.

ParseCommandLineParameters turns startup arguments into one result to open, and four steps along that way go wrong without a word to the user. They share a shape: an argument is slightly off, or a step yields nothing, and the code carries on with a value that does not belong to the request. I treat them as one repair, because the outcome that matters is single: the result that opens is the one asked for, or none opens.

The ids come first. Both are read inside one try block, ResultId and then TestId, with int.Parse on any value that is not empty. A missing or empty value gives -1, which is the sensible meaning of "no id". A value that int.Parse rejects throws instead, and the catch does nothing at all. The field being read therefore keeps whatever it held before, and if that field is m_LastTDRunId, the TestId read never happens.

Take `-ResultId=12x -TestId=7`. Today int.Parse fails on `12x`, control jumps to the catch, m_LastTDRunId keeps its old content and m_LastTDTestId is never assigned. With the new lines the run id is -1 and the test id is 7, exactly what the same command line gives today when ResultId is left out. The rest of the method already has to cope with that state, so nothing new is asked of it.

The reverse case is worse, because the run is valid. With `-ResultId=12 -TestId=abc` the run id becomes 12, but the test id stays at its previous value, which need not be -1. Run 12 is then paired with a test that nobody named on this command line. The new lines give 12 and -1, and a test id of -1 is looked up from the run further down, so this start can still find its result.

I considered keeping the try block and setting both fields to -1 in the catch. That cures the stale values, but it throws away a good run id because the test id is malformed, and it still uses an exception to say "not a number". I also considered two separate try blocks, which repeats the same dozen lines twice. A small private method, ReadIdParameter, says it once: ask m_QcManager for the value, try to parse it, and return -1 in every other case.

int.TryParse accepts the same text as int.Parse with its default settings, so every id that is read today is read the same way afterwards. Null and empty strings simply fail, which makes the separate empty check unnecessary. A number too large for an int also fails and becomes -1. On failure TryParse writes 0 to its out argument, so the method must not return that variable directly; it starts Result at -1 and overwrites it only on success.

Dropping the inner catch has one side effect. If TryGetCommandLineParameterValue itself threw, the exception was swallowed there, whereas now it reaches the handler that the method's summary describes, the one that reports a parse error and lets startup continue. I think that is right: a malformed id is an expected input and is handled quietly, while a failure in the lookup itself is unexpected and should be seen. I do not expect it to throw in practice.

The second step is the path of the downloaded result. sLRRExt is built as ResultPath plus sRunName plus `.lrr` for every connected start that gets as far as that line, whether or not a download took place. ResultPath is probably empty when the download fails or when no run was requested. Then the expression is no longer a path into a download folder but a bare file name, and a bare name is resolved against the current directory.

With a run called nightly and an empty ResultPath, today's line gives `nightly.lrr`. If the program happens to start in a folder holding a file of that name, the existence check passes and that file is opened as though it had come from the project. With no run name either, the value is just `.lrr`. Under the new lines sLRRExt is left unset when ResultPath is empty, so there is nothing to open. A filled ResultPath gives the same string as before, still without an added separator.

Testing ResultPath is better here than testing the ids. The ids say what was requested, while ResultPath says what arrived, and the file name depends on the latter. An alternative is to build the name directly after a successful download, but that moves the assignment into a much more deeply nested place for the same effect, so I keep it where it stands and put the condition around it.

The third step is the -RESULTPATH loop. It runs up to and including NumOfParam and, on a match, reads the argument at i + 1. When the flag is the very last argument, that index lies one past the end, so the value handed to GetLongPathName is not one the user gave, probably an empty string. Ending the loop one position earlier means a trailing flag is simply not matched. A flag followed by a value sits at NumOfParam - 1 at the latest, so no usable command line loses anything.

The last step is the extension. The text from the last dot on is compared with `.lrr` and `.lra` exactly, although the -RESULTPATH flag itself is matched in any case and Windows file names ignore case. For `C:\R\A.LRR` the value of S is `.LRR`, no comparison succeeds, sResultDir is never cut, and startup ends with nothing opened and nothing said. With the new lines the same path counts as a result, and its directory comes out as `C:\R`, just as for `C:\R\a.lrr`.

I compare with OrdinalIgnoreCase instead of lowering S first. It does not depend on the culture, and string.Equals accepts null, which matters because AnsiStrRScan may well return null for a name without a dot. Three conditions ask about the extension, so I decide it once in two local flags and use those; otherwise one condition could stay case-sensitive and, for example, open a workspace while remembering the wrong folder. sResultName keeps the user's own casing, and it still has to be checked that CreatNewWorkSpace and OpenWorkspace do not compare the extension exactly themselves.

The method keeps its name and its empty parameter list, since the dialog tests call Main.ParseCommandLineParameters() directly. Tests worth pinning down are: a non-numeric ResultId beside a good TestId gives -1 and the given number; a non-numeric TestId leaves the run id intact and gives -1 for the test; an empty download folder with a like-named file in the current directory opens nothing; `.LRR` and `.LRA` paths open as their lower-case forms do; and a trailing -RESULTPATH is ignored. The method summary and the comments beside these steps describe the old behaviour in places, so they change along with the code.

@@ -693,11 +693,31 @@
 
 
     /// <summary>
+    /// Reads one numeric id from the command line. A parameter that is missing, empty or not a
+    /// valid number gives -1, the value that stands for "no id". Example: -ResultId=12 gives 12,
+    /// while -ResultId=12x gives -1.
+    /// </summary>
+    private int ReadIdParameter(string sCommandLine, string sParamName)
+    {
+      System.Int32 Result;
+      string sValue = "";
+      int Id = default;
+      Result = -1;
+      // TryParse sets Id to 0 when it fails, so Id is used only after a successful parse.
+      if (m_QcManager.TryGetCommandLineParameterValue(sCommandLine, sParamName, ref sValue) && int.TryParse(sValue, out Id))
+      {
+        Result = Id;
+      }
+      return Result;
+     }
+
+    /// <summary>
     /// Reads startup arguments and opens the requested result. Auto-collate flags come first. Then
     /// either an auto-connect, or reading DIAGNOSTICS and TEMPLATENAME. When connected, run and
-    /// test ids are resolved and a completed run is downloaded. Finally an .lrr or .lra path is
-    /// opened and, if needed, message 1225 is posted. An unexpected exception anywhere is shown as
-    /// a parse error, and startup continues.
+    /// test ids are resolved and a completed run is downloaded; an id that is not a number counts
+    /// as missing. Finally an .lrr or .lra path, in upper or lower case, is opened and, if needed,
+    /// message 1225 is posted. An unexpected exception anywhere is shown as a parse error, and
+    /// startup continues.
     /// </summary>
     public void ParseCommandLineParameters()
     {
@@ -806,44 +826,11 @@
         if (m_QcManager.IsConnected )
         {
           // we should do some parsing and handle the different cases.
-          // "try" is very coarse - but we do have a meta-action here:
-          // namely catch the exception if the passed parameters are corrupt ...
-          try 
-          {
-            sParamValue = "";
-            // Ids are read from the original-case line. An empty value gives -1. A value that
-            // int.Parse rejects jumps to the catch, which leaves that id and any later id at their
-            // previous values.
-            if (m_QcManager.TryGetCommandLineParameterValue(sFullCommandLine, "ResultId", ref sParamValue) && !string.IsNullOrEmpty(sParamValue) )
-            
-            {
-              m_LastTDRunId = int.Parse(sParamValue);
-            
-            }
-            else
-             {
-              m_LastTDRunId = -1;
-            
-            }
-        
-            sParamValue = "";
-            if (m_QcManager.TryGetCommandLineParameterValue(sFullCommandLine, "TestId", ref sParamValue) && !string.IsNullOrEmpty(sParamValue) )
-            
-            {
-              m_LastTDTestId = int.Parse(sParamValue);
-            
-            }
-            else
-             {
-              m_LastTDTestId = -1;
-            
-            }
-        
-          } 
-          catch (System.Exception)
-          {
-            // nothing, go through the general path ...
-          } 
+          // Ids are read from the original-case line, each on its own, so a corrupt value in one
+          // does not affect the other. A run id of -1 skips the download; a test id of -1 is
+          // looked up from the run.
+          m_LastTDRunId = ReadIdParameter(sFullCommandLine, "ResultId");
+          m_LastTDTestId = ReadIdParameter(sFullCommandLine, "TestId");
 
           // Any failure while looking up the test id resets both ids to -1, so the download step
           // below is skipped.
@@ -925,9 +912,14 @@
         
           }
 
-          // No separator is inserted: ResultPath + run name + .lrr is used as given, and it is
-          // opened only if that file exists.
-          sLRRExt = ResultPath + sRunName + ".lrr";
+          // Without a download folder there is no result to open; a bare run name would be looked
+          // up in the current directory and could match an unrelated file.
+          if ( ! string.IsNullOrEmpty(ResultPath) )
+          {
+            // No separator is inserted: ResultPath + run name + .lrr is used as given, and it is
+            // opened only if that file exists.
+            sLRRExt = ResultPath + sRunName + ".lrr";
+          }
         }
 
         if (m_QcManager.IsConnected)
@@ -943,7 +935,8 @@
         else
          {
           NumOfParam = Borland.Delphi.Units.System.ParamCount();
-          for(i = 1; i <= NumOfParam; i++)
+          // The last argument is left out: a -RESULTPATH there has no value after it.
+          for(i = 1; i < NumOfParam; i++)
           {
             // When not connected, the argument after the first case-insensitive -RESULTPATH is
             // taken and expanded to its long path form.
@@ -961,11 +954,13 @@
 
         if ( ! string.IsNullOrEmpty(sResultName) )
         {
-          // AnsiStrRScan returns the text from the last '.' on, so the extension match is
-          // case-sensitive. Example: C:\R\a.lrr gives .lrr; the directory is then cut before the
-          // last backslash: 10 characters minus 6 for \a.lrr gives C:\R.
+          // AnsiStrRScan returns the text from the last '.' on. The extension is compared without
+          // regard to case, so C:\R\A.LRR is a result just like C:\R\a.lrr. The directory is then
+          // cut before the last backslash: 10 characters minus 6 for \a.lrr gives C:\R.
           S = Workarounds.Units.Workarounds.AnsiStrRScan(sResultName, '.');
-          if (S == ".lrr" || S == ".lra" )
+          bool bIsResultFile = string.Equals(S, ".lrr", System.StringComparison.OrdinalIgnoreCase);
+          bool bIsWorkspaceFile = string.Equals(S, ".lra", System.StringComparison.OrdinalIgnoreCase);
+          if (bIsResultFile || bIsWorkspaceFile)
             
           {
             sResultDir = sResultName;
@@ -975,7 +970,7 @@
             
           }
 
-          if (S == ".lrr" )
+          if (bIsResultFile)
           {
             if (m_QcManager.IsConnected)
             {
@@ -1013,7 +1008,7 @@
             
           }
 
-          if (S == ".lra" )
+          if (bIsWorkspaceFile)
           {
             ResultManager.WorkSpacePath = sResultName;
             // Pending messages are pumped before the recent-file menu is updated and the workspace
